There is no way to base a new role on an existing one. To get "like ops.lead, but slightly different", an admin has to read the source role's permissions and re-enter every key in a create request. Built-in roles make this worse, because they cannot be edited and so are exactly the roles people want to start from.

Add a roles-manage endpoint at POST api/roles/{name}/copy. It takes a new name and an optional description, and it creates a custom role holding the source role's grants. The new name follows the same naming and uniqueness rules as create. Grants a custom role may not hold are left out. The response shows exactly what the copy received.

Today the controller offers list, create, update and delete for roles. Create takes a CreateRoleDto with a name, a description and a full list of permission keys. Nothing accepts "start from this role". A caller who wants a variant of an existing role has to do three things: read it through GetAll, pick out its permission keys, and post them all back under a new name. That is the main way to build a role when an admin wants to tweak a built-in one, since Update answers 409 with "Built-in roles cannot be edited." for any role whose IsSystem is set. Copying is the missing half of that rule. A system role stays frozen, but a custom role derived from it can then be edited freely.

I want a POST on "{name}/copy" under the same "Permission:roles.manage" policy as the other writes. The route name picks the source role, and the body carries the new role's name and an optional description. The source lookup matches the route name exactly, as Update and Delete already do, and includes Permissions so the grants are in hand. Any role can be a source, system roles included. The copy is always created with IsSystem false.

The new name has to go through exactly what Create does. That means trimming, the ValidRoleName pattern check (a leading letter and then 1 to 63 of letters, digits, dots, underscores or dashes), and the duplicate check that returns "A role with this name already exists." Today those checks sit inline in Create. Duplicating them would let the two paths drift the first time someone tightens the pattern or rewords a message. So I move them into a private helper that returns the error response, or null when the name is fine. Create and the copy action both call it. ASP.NET Core converts a plain ActionResult to ActionResult<RoleViewDto> implicitly, so Create can return the helper's result directly. Its status codes and message texts stay byte for byte the same.

Building the AppRole and its RolePermission rows is the second piece both paths need. Create currently makes the role with IsSystem false and adds one RolePermission per key with RoleName set to the new name. I pull that into a static builder that takes name, description and keys, and use it from both actions. The same reasoning applies to the 400 body "One or more permissions cannot be assigned to custom roles." with its invalidPermissions array. Create and Update each spell it out today. A small helper returning BadRequest with the same anonymous shape keeps the property names and text identical, so clients that parse invalidPermissions see no difference.

The one real design question is what to do with source grants that a custom role may not hold. GetInvalidPermissions flags two cases: a key with no ordinal-equal row in the Permissions table, and a key listed in PermissionCatalog.SuperAdminOnlyPermissions. A built-in role can probably carry reserved keys, and any role can carry a stale key whose catalog row has since been removed. One option is to reject the copy with the same 400 that Create uses. But then a role holding even one reserved grant could never be copied at all, and the admin would be back to re-typing keys by hand, which is the problem I am solving. So the copy asks GetInvalidPermissions which of the source keys fail and leaves those out. The 200 response carries the permission list the new role actually received, so the caller can see what was dropped by comparing it with the source. No reserved key can reach a custom role this way, because the filter is the same one Create and Update enforce.

For ordering, Create echoes permissionKeys in request order after an ordinal Distinct. A copy has no request order, and the order of source.Permissions as loaded by Include is not something I want to depend on. So I take the source's PermissionKey values, apply an ordinal Distinct, and sort them with StringComparer.Ordinal. The response and the audit details are then stable for the same source. The Distinct guards against two rows with the same key producing two RolePermission rows on the new role.

The description comes from the body when it is not blank, trimmed like Create trims it. Otherwise it falls back to the source role's description. That makes the common case, "same role, new name", a body with nothing but the name.

The body type needs only Name and Description. Reusing CreateRoleDto would make Permissions part of the contract, which a copy would have to ignore. So I declare a small public record for it inside the controller, with Name marked [Required]. The System.ComponentModel.DataAnnotations import is already at the top of the file, and [ApiController] validates that attribute before the action runs. A missing name therefore becomes the framework's usual 400 rather than a null reference on Trim.

After the single SaveChangesAsync, the action logs through _audit.LogAsync with the entity type "Role", the new role's name and the comma-joined keys. That matches the details format Create and Update already use. The action name is "Copy", so the audit trail distinguishes it from a hand-built role. The user count in the response is 0, on the same ground as Create: a brand-new role has no members.

Take an example. Suppose a custom or built-in role "ops.lead" holds grants for "donations.view" and "x". Only "donations.view" exists in Permissions and is not reserved. Today, POST api/roles/ops.lead/copy with body {"name": " ops.backup "} matches no action and returns 404. With the new action, the name trims to "ops.backup", passes the pattern, and is not taken. The sorted source keys are ["donations.view", "x"], GetInvalidPermissions returns ["x"], and the role is saved with the single grant "donations.view". The response is RoleViewDto("ops.backup", <ops.lead's description>, false, 0, ["donations.view"]), and the audit details read "donations.view".

A second example is the same call with {"name": "1ab"}. The helper rejects it with the existing 400 text about role names starting with a letter, exactly as Create would. If the name were "ops.lead" itself, the duplicate check fires and returns 409. If the route name is unknown, the action returns 404 before the body name is even examined. Only the NotFound check runs before the name check, so that order is deliberate and cheap.

For Create and Update nothing observable changes. The same checks run in the same order, with the same status codes and messages, and the same RolePermission rows are written. The comment above Create's name handling still holds, since the trimmed name is still what gets validated, checked and stored. The header comment needs one correction: GetInvalidPermissions is now also used by the copy, and copying is allowed for system roles even though editing and deleting are not.

Tests should pin several things. Copying a system role yields IsSystem false. Reserved and unknown keys are absent from both the stored grants and the response. The response keys are in ordinal order. A blank description inherits the source's. The name errors match Create's text and status. An unknown source gives 404 and writes no audit entry. Create and Update should still answer the invalid-permission case with the same body shape.

@@ -4,7 +4,8 @@
  * database context. After each successful save, an audit entry records the action, the role name
  * and the comma-joined permission keys. Create and Update share GetInvalidPermissions, which
  * rejects keys missing from the Permissions table or reserved for super admins. Roles flagged
- * IsSystem cannot be edited or deleted.
+ * IsSystem cannot be edited or deleted, but any role can be copied into a new custom role; the
+ * copy uses the same name checks as Create and leaves out grants that GetInvalidPermissions flags.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Text.RegularExpressions;
@@ -79,15 +80,8 @@
         // The trimmed name is what gets validated, checked for duplicates and stored, so " ab "
         // becomes "ab".
         var name = dto.Name.Trim();
-        if (!ValidRoleName.IsMatch(name))
-        {
-            return BadRequest(new { title = "Role names must start with a letter and contain 2–64 letters, numbers, dots, dashes, or underscores." });
-        }
-
-        if (await _db.Roles.AnyAsync(role => role.Name == name))
-        {
-            return Conflict(new { title = "A role with this name already exists." });
-        }
+        var nameError = await CheckNewRoleName(name);
+        if (nameError != null) return nameError;
 
         // Ordinal Distinct drops exact duplicates so each key yields one RolePermission row; an
         // empty list passes validation and creates a role with no grants.
@@ -95,23 +89,10 @@
         var invalidPermissions = await GetInvalidPermissions(permissionKeys);
         if (invalidPermissions.Count > 0)
         {
-            return BadRequest(new
-            {
-                title = "One or more permissions cannot be assigned to custom roles.",
-                invalidPermissions
-            });
-        }
-
-        var role = new AppRole
-        {
-            Name = name,
-            Description = dto.Description.Trim(),
-            IsSystem = false
-        };
-        foreach (var key in permissionKeys)
-        {
-            role.Permissions.Add(new RolePermission { RoleName = name, PermissionKey = key });
-        }
+            return InvalidPermissionsResult(invalidPermissions);
+        }
+
+        var role = BuildCustomRole(name, dto.Description.Trim(), permissionKeys);
 
         _db.Roles.Add(role);
         await _db.SaveChangesAsync();
@@ -140,11 +121,7 @@
         var invalidPermissions = await GetInvalidPermissions(permissionKeys);
         if (invalidPermissions.Count > 0)
         {
-            return BadRequest(new
-            {
-                title = "One or more permissions cannot be assigned to custom roles.",
-                invalidPermissions
-            });
+            return InvalidPermissionsResult(invalidPermissions);
         }
 
         role.Description = dto.Description.Trim();
@@ -186,6 +163,48 @@
         // line.
         await _audit.LogAsync("Delete", "Role", name, "");
         return NoContent();
+    }
+
+    [HttpPost("{name}/copy")]
+    [Authorize(Policy = "Permission:roles.manage")]
+    public async Task<ActionResult<RoleViewDto>> Copy(string name, CopyRoleDto dto)
+    {
+        // Any role can be the source, built-in ones included; the copy itself is always custom.
+        // The route name is matched as given, like Update and Delete.
+        var source = await _db.Roles
+            .Include(item => item.Permissions)
+            .FirstOrDefaultAsync(item => item.Name == name);
+        if (source == null) return NotFound();
+
+        var newName = dto.Name.Trim();
+        var nameError = await CheckNewRoleName(newName);
+        if (nameError != null) return nameError;
+
+        // Grants a custom role may not hold (reserved for super admins, or no longer in the
+        // Permissions table) are left out instead of failing the copy; the response lists the keys
+        // the new role actually received, in ordinal order.
+        var sourceKeys = source.Permissions
+            .Select(grant => grant.PermissionKey)
+            .Distinct(StringComparer.Ordinal)
+            .OrderBy(key => key, StringComparer.Ordinal)
+            .ToArray();
+        var invalidPermissions = await GetInvalidPermissions(sourceKeys);
+        var permissionKeys = sourceKeys
+            .Where(key => !invalidPermissions.Contains(key, StringComparer.Ordinal))
+            .ToArray();
+
+        // A blank description falls back to the source role's.
+        var description = string.IsNullOrWhiteSpace(dto.Description)
+            ? source.Description
+            : dto.Description.Trim();
+        var role = BuildCustomRole(newName, description, permissionKeys);
+
+        _db.Roles.Add(role);
+        await _db.SaveChangesAsync();
+        await _audit.LogAsync("Copy", "Role", newName, string.Join(",", permissionKeys));
+
+        // Like Create, the new role has no users yet.
+        return Ok(new RoleViewDto(role.Name, role.Description, role.IsSystem, 0, permissionKeys));
     }
 
     /// <summary>
@@ -208,4 +227,55 @@
                           PermissionCatalog.SuperAdminOnlyPermissions.Contains(key))
             .ToList();
     }
+
+    /// <summary>
+    /// Checks an already trimmed name for a new role; returns the error response, or null when the
+    /// name matches ValidRoleName and no role uses it yet.
+    /// </summary>
+    private async Task<ActionResult?> CheckNewRoleName(string name)
+    {
+        if (!ValidRoleName.IsMatch(name))
+        {
+            return BadRequest(new { title = "Role names must start with a letter and contain 2–64 letters, numbers, dots, dashes, or underscores." });
+        }
+
+        if (await _db.Roles.AnyAsync(role => role.Name == name))
+        {
+            return Conflict(new { title = "A role with this name already exists." });
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Builds an unsaved custom role with one grant per key; callers pass keys that have already
+    /// been checked with GetInvalidPermissions.
+    /// </summary>
+    private static AppRole BuildCustomRole(string name, string description, IEnumerable<string> permissionKeys)
+    {
+        var role = new AppRole
+        {
+            Name = name,
+            Description = description,
+            IsSystem = false
+        };
+        foreach (var key in permissionKeys)
+        {
+            role.Permissions.Add(new RolePermission { RoleName = name, PermissionKey = key });
+        }
+        return role;
+    }
+
+    private BadRequestObjectResult InvalidPermissionsResult(List<string> invalidPermissions) =>
+        BadRequest(new
+        {
+            title = "One or more permissions cannot be assigned to custom roles.",
+            invalidPermissions
+        });
+
+    /// <summary>
+    /// Body for copying a role: the new role's name, and an optional description that falls back
+    /// to the source role's when left blank.
+    /// </summary>
+    public sealed record CopyRoleDto([Required] string Name, string? Description);
 }
